Callers can set frequency, modulation depth, DDM, azimuth, marker frequency and marker source on the GSPN-1, but only the power can be read back. A routine that borrows the generator for a check therefore cannot put it back as it found it.

Make each of these settings readable, and the level also in microvolts, since it can be set that way. Let a caller take the plain settings in one go, write them back later, or run some work and have them restored even if it fails. Existing calls must behave as now; other IGspn1 implementations will have to supply the new reads.

The driver is lopsided today. SetFreq, SetCam, SetDdm, SetAzimuth, SetFmod and SetModeMarker each send a named item to the remote, but in that whole group only Power has a matching read, GetPower. Once a caller writes one of the others, the former value is gone unless the caller happened to write it itself and remembered the number.

That matters because the generator is shared between uses. The program has a helper that calls SetCam(95.0), SetModeMarker(EModeMarkerEnum.Internal) and SetPower for its own purposes, and a widget that lets the operator pick a beacon type and reset to defaults. If the operator has tuned something by hand and a check then runs, the check has no means of asking what was there before, so it cannot restore it.

The base is simple: a read for every write. The remote already takes item names for both directions, as Get("Power") and Set("Freq", ...) show, so a read of Freq should be a Get with the same name. I expect all six items to be readable, since they sit beside Power in the same device interface, but this is probable rather than proven and is worth one check on a real generator.

Init and GetPower each contain the same three-step pattern: declare a variable, fetch the item, cast it through tryCastToLong or tryCastToDouble. Six more copies would be silly, so I put the pattern in two private methods, GetLong and GetReal, and let Init and GetPower use them too. Both still read the same item with the same cast. GetPower stops being async itself, but GetReal is async, so a failure in the remote read still arrives through the returned task.

Neither existing read looks at whether the cast succeeded, and I keep that convention. A failed cast probably leaves zero in the variable, which for a read that is later written back would be unpleasant. Turning it into an exception would change what GetPower and Init do today, though, and having the new reads behave differently from GetPower would be a trap of its own. All of these items are written as plain numbers, so I consider the case remote.

Where the reads live needs a decision. SetFmod belongs to IModulation, which describes any signal source, so it is tempting to put GetFmod there. I put it on IGspn1 instead, because other kinds of source probably implement IModulation and nothing here needs them to answer this question. Adding members to IGspn1 still obliges any second implementation, such as a test double, to supply them. Gspn1Driver is probably the only real one, but that should be confirmed with a build of the whole program.

On top of the reads I want a single value holding the plain settings: beacon type, frequency, power, cam, ddm, azimuth, fmod and marker mode. I make it a small class of properties, Gspn1Settings. GetSettings and ApplySettings become extension methods in Gspn1Helper, next to SetPowerInuV, which already works over IGspn1 in that way. Written against the interface, they need no access to the remote and can be tested with a fake.

I leave the mode records and the Id out. LocMode and its siblings are wrappers around an instance, as the line new LocMode(await _remote.Get("LocMode")) shows, and whether that instance is an independent copy or something a later read refreshes is not a thing I want a restore to depend on. Numbers and enum values have no such doubt. Callers who change a mode record already have a read and a write for it. Whether the output is switched on is also left alone, because turning a transmitter on as a side effect of restoring numbers would be a surprise. The class comment says all this.

The order of writing back is deliberate. The beacon type goes first, because choosing a type may well make the device adjust other settings, and anything written earlier could then be lost. The level goes last, so that if the output is on, the old level never comes up while the frequency or modulation still belongs to the check. Whether the device accepts an azimuth while imitating a marker, say, still has to be checked on hardware; the present setters themselves put no condition on the type.

Taken together, the reads are separate round-trips, so the result is not an atomic picture; somebody turning a knob in between could produce a mixture. BeaconType comes from the value the driver holds, which keeps to its contract of costing nothing. If a write fails halfway through ApplySettings, the exception reaches the caller and the remaining settings stay unwritten, but the settings object is untouched and can simply be applied again.

The most common use is to borrow the generator, do something and give it back, so I add RunAndRestore, which takes the settings, awaits the work and applies them in a finally block. If reading the settings fails, the work never starts, which is right: without them there is nothing to return to. If both the work and the restoration fail, the restoration's exception is the one that surfaces. That is ordinary finally behaviour, and I state it in the comment instead of building an aggregate.

The level has a second gap: SetPowerInuV accepts microvolts but nothing gives them back. GetPowerInuV inverts the same formula. For 1000 uV the present code computes 10·lg(2e-5), about -46.99 dBm, and a caller calling GetPower sees only -46.99. With the new method, 10 to the power -4.699 is about 2e-5, divided by 20 gives 1e-6, the root is 1e-3 V, and the result is 1000 uV within rounding. For 0 uV the setter passes negative infinity; should the level read back as that, the inverse gives exactly 0 uV with no special case.

A second example shows the main effect. Suppose the operator has Freq at 110100000, Cam at 40.0 and Power at -50.0, and a check sets Cam to 95.0 and Power to -60.0. Under the present lines the check can at most save -50.0 through GetPower, and Cam stays at 95.0 afterwards because nothing can report the 40.0. Run through RunAndRestore, the same check leaves Cam at 40.0, then Power at -50.0, with Freq rewritten to its own 110100000.

A test needs a fake IGspn1 that holds values and records calls. It should pin that GetSettings followed by arbitrary writes and ApplySettings returns every one of the eight values, that the beacon type is the first write and the power the last, and that RunAndRestore restores when the work throws and lets that exception through. For the level, 1, 1000 and 0 uV should survive the trip there and back within a small tolerance. An enum number without a name is also worth including, since GetModeMarker casts it straight and the setter casts it back unchanged.

@@ -4,7 +4,8 @@
  * keeps BeaconType locally: Init reads it once, SetBeaconType updates it after the remote write,
  * and GetModulation picks the mode record from that cached value. Gspn1Helper creates the driver
  * through NetThread.RunAsync and awaits Init before returning it. It also looks the device up in
- * the description library and converts microvolts to dBm.
+ * the description library, converts between microvolts and dBm, and takes the plain settings as
+ * one Gspn1Settings value that can be written back later.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
   }
 
   /// <summary>
-  /// The GSPN-1 navigation signal generator.
+  /// The GSPN-1 navigation signal generator. Each setting that can be written can be read back.
   /// </summary>
   public interface IGspn1 : IModulation
   {
@@ -37,12 +38,21 @@
     Task PowerOff();
     Task<SGspn1Config> GetConfig();
     Task SetFreq(long hz);
+    Task<long> GetFreq();
     Task SetPower(double dBm);
     Task<double> GetPower();
     Task SetCam(double cam);
+    Task<double> GetCam();
     Task SetDdm(double ddm);
+    Task<double> GetDdm();
     Task SetAzimuth(double azimuth);
+    Task<double> GetAzimuth();
+    /// <summary>
+    /// Reads what IModulation.SetFmod writes.
+    /// </summary>
+    Task<int> GetFmod();
     Task SetModeMarker(EModeMarkerEnum mode);
+    Task<EModeMarkerEnum> GetModeMarker();
     Task SetDefaultSettings();
     Task<LocMode> GetLocMode();
     Task SetLocMode(Action<LocMode> fill);
@@ -57,6 +67,35 @@
   }
 
   /// <summary>
+  /// The plain settings of a GSPN-1, read with GetSettings and written back with ApplySettings.
+  /// The mode records, the Id and whether the output is switched on are not part of them.
+  /// </summary>
+  public class Gspn1Settings
+  {
+    public CurrDevTypeEnum BeaconType { get; set; }
+
+    /// <summary>
+    /// In Hz.
+    /// </summary>
+    public long Freq { get; set; }
+
+    /// <summary>
+    /// In dBm.
+    /// </summary>
+    public double Power { get; set; }
+
+    public double Cam { get; set; }
+
+    public double Ddm { get; set; }
+
+    public double Azimuth { get; set; }
+
+    public int Fmod { get; set; }
+
+    public EModeMarkerEnum ModeMarker { get; set; }
+  }
+
+  /// <summary>
   /// IGspn1 over the generator's own interface (uddb/GSPN1.dev).
   /// </summary>
   public class Gspn1Driver : IGspn1, IDisposable
@@ -80,9 +119,7 @@
     {
       // The number is cast straight to the enum. An unlisted number stays an unnamed value, and
       // GetModulation then returns null.
-      long v;
-      (await _remote.Get("BeaconType")).tryCastToLong(out v);
-      BeaconType = (CurrDevTypeEnum)v;
+      BeaconType = (CurrDevTypeEnum)await GetLong("BeaconType");
     }
 
     public async Task SetBeaconType(CurrDevTypeEnum type)
@@ -116,31 +153,61 @@
 
     public Task SetFreq(long hz) => _remote.Set("Freq", a => a.Value = hz);
 
+    public Task<long> GetFreq() => GetLong("Freq");
+
     public Task SetPower(double dBm) => SetReal("Power", dBm);
 
-    public async Task<double> GetPower()
+    public Task<double> GetPower() => GetReal("Power");
+
+    public Task SetCam(double cam) => SetReal("Cam", cam);
+
+    public Task<double> GetCam() => GetReal("Cam");
+
+    public Task SetDdm(double ddm) => SetReal("Ddm", ddm);
+
+    public Task<double> GetDdm() => GetReal("Ddm");
+
+    public Task SetAzimuth(double azimuth) => SetReal("Azimuth", azimuth);
+
+    public Task<double> GetAzimuth() => GetReal("Azimuth");
+
+    public Task SetFmod(int fmod) => _remote.Set("Fmod", a => a.Value = (long)fmod);
+
+    public async Task<int> GetFmod() => (int)await GetLong("Fmod");
+
+    public Task SetModeMarker(EModeMarkerEnum mode) => _remote.Set("ModeMarker", a => a.Value = (long)mode);
+
+    /// <summary>
+    /// An unlisted number stays an unnamed value, as with BeaconType.
+    /// </summary>
+    public async Task<EModeMarkerEnum> GetModeMarker() => (EModeMarkerEnum)await GetLong("ModeMarker");
+
+    public Task SetDefaultSettings() => _remote.Call("SetDefaultSettings");
+
+    /// <summary>
+    /// The item must be a RealInstance; any other kind makes the cast throw InvalidCastException.
+    /// </summary>
+    private Task SetReal(string name, double value) => _remote.Set(name, a => ((RealInstance)a).RealValue = value);
+
+    /// <summary>
+    /// Reads an item as a real number. The outcome of the cast is not checked.
+    /// </summary>
+    private async Task<double> GetReal(string name)
     {
       double v;
-      (await _remote.Get("Power")).tryCastToDouble(out v);
+      (await _remote.Get(name)).tryCastToDouble(out v);
       return v;
     }
 
-    public Task SetCam(double cam) => SetReal("Cam", cam);
-
-    public Task SetDdm(double ddm) => SetReal("Ddm", ddm);
-
-    public Task SetAzimuth(double azimuth) => SetReal("Azimuth", azimuth);
-
-    public Task SetFmod(int fmod) => _remote.Set("Fmod", a => a.Value = (long)fmod);
-
-    public Task SetModeMarker(EModeMarkerEnum mode) => _remote.Set("ModeMarker", a => a.Value = (long)mode);
-
-    public Task SetDefaultSettings() => _remote.Call("SetDefaultSettings");
-
-    /// <summary>
-    /// The item must be a RealInstance; any other kind makes the cast throw InvalidCastException.
-    /// </summary>
-    private Task SetReal(string name, double value) => _remote.Set(name, a => ((RealInstance)a).RealValue = value);
+    /// <summary>
+    /// Reads an item as a whole number. The outcome of the cast is not checked.
+    /// </summary>
+    private async Task<long> GetLong(string name)
+    {
+      long v;
+      (await _remote.Get(name)).tryCastToLong(out v);
+      return v;
+    }
 
     public async Task<LocMode> GetLocMode() => new LocMode(await _remote.Get("LocMode"));
 
@@ -229,6 +296,71 @@
       var dBm = 10 * Math.Log10(20.0 * Math.Pow(uV / 1e6, 2));
       return gen.SetPower(dBm);
     }
+
+    /// <summary>
+    /// Reads the output level in microvolts into 50 Ohm, the inverse of SetPowerInuV.
+    /// </summary>
+    public static async Task<double> GetPowerInuV(this IGspn1 gen)
+    {
+      // For -46.99 dBm: 20·U² is 2e-5, U is 1e-3 V, and the result is 1000 uV. Negative infinity
+      // gives 0 uV.
+      var dBm = await gen.GetPower();
+      return Math.Sqrt(Math.Pow(10, dBm / 10) / 20.0) * 1e6;
+    }
+
+    /// <summary>
+    /// Reads the plain settings one after another. The beacon type is the value the driver holds.
+    /// </summary>
+    public static async Task<Gspn1Settings> GetSettings(this IGspn1 gen)
+    {
+      return new Gspn1Settings
+      {
+        BeaconType = gen.BeaconType,
+        Freq = await gen.GetFreq(),
+        Power = await gen.GetPower(),
+        Cam = await gen.GetCam(),
+        Ddm = await gen.GetDdm(),
+        Azimuth = await gen.GetAzimuth(),
+        Fmod = await gen.GetFmod(),
+        ModeMarker = await gen.GetModeMarker()
+      };
+    }
+
+    /// <summary>
+    /// Writes all the given settings to the generator. If a write throws, the settings after it
+    /// stay unwritten; the same value can be applied again.
+    /// </summary>
+    public static async Task ApplySettings(this IGspn1 gen, Gspn1Settings settings)
+    {
+      // The type goes first, because choosing it may make the generator change other settings.
+      await gen.SetBeaconType(settings.BeaconType);
+      await gen.SetFreq(settings.Freq);
+      await gen.SetModeMarker(settings.ModeMarker);
+      await gen.SetFmod(settings.Fmod);
+      await gen.SetAzimuth(settings.Azimuth);
+      await gen.SetDdm(settings.Ddm);
+      await gen.SetCam(settings.Cam);
+      // The level goes last, so it never comes back while the rest of the signal is still foreign.
+      await gen.SetPower(settings.Power);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> and then puts the plain settings back as they were before it,
+    /// also when it throws. If restoring throws as well, that exception is the one passed on.
+    /// </summary>
+    public static async Task RunAndRestore(this IGspn1 gen, Func<Task> work)
+    {
+      // Read outside the try: if this fails, work does not start and there is nothing to restore.
+      var before = await gen.GetSettings();
+      try
+      {
+        await work();
+      }
+      finally
+      {
+        await gen.ApplySettings(before);
+      }
+    }
   }
 
   public static class BeaconTypeHalper
